The hex dump helper prints packet bytes only as bare hex words, four 32-bit words to a line. In a dump of a captured or built packet that runs over several lines, nothing shows where a line starts in the buffer. Text inside a payload, such as an HTTP request line or a host name, cannot be read without converting the bytes by hand.

I'd like an optional dump mode that starts each line with the byte offset of its first byte and ends it with the printable text of that line's bytes. The text column should line up even on a short last line. Existing calls must print exactly what they print today.

PrintByteArray walks the array in lines of up to sixteen bytes. It writes each byte as two lowercase hex digits, groups them four to a word, writes a space after every word it starts, and ends the line with Console.WriteLine. The output is compact, but the only way to find a byte in it is to count words and lines. The only way to read text in a payload is to decode the hex by hand. For a sniffer and packet builder that is the main thing a dump is for: finding a header field, or checking that a payload holds the expected text.

I want the existing single-argument call to keep its exact output, because anything already printing through it should not change. So PrintByteArray(byte[]) stays and forwards to a new overload that takes a bool, showOffsetAndText, passing false. The loop itself moves into the new overload. When the flag is false it runs exactly as before: same hex formatting, same space after each started word, same break conditions. The old path gives byte-for-byte the same output. I prefer the bool over a separate method with its own copy of the loop, because two copies of the word-grouping logic would drift apart.

When the flag is set, each line first gets its starting offset as lineStart.ToString("x4") followed by a colon and a space. Four hex digits cover any IP packet, since the total length field is 16 bits. For a larger buffer, "x4" simply prints more digits, so nothing breaks. I record lineStart at the top of each pass of the while loop, before the word loops move position along. That way the same value also tells me afterwards which bytes belong to the line.

The text column is built by a small private helper, FormatTextColumn. It takes the array, the line start, the number of bytes on the line and the width of a full hex line. That width follows from the loop: four words, each eight hex characters plus a trailing space, so 36 characters. I write it as a constant spelled out from those parts rather than a bare 36, so it still explains itself if the grouping ever changes. The helper uses a StringBuilder, which needs the System.Text import. Each byte from 0x20 up to but not including 0x7F is shown as its character and everything else as a dot. The text sits between vertical bars so trailing spaces in the payload stay visible.

The tricky part is the short last line. The existing loop writes a space after every word it starts, including a partial one. So for n bytes on a line the hex part is 2n characters plus one space per started word, which is 2n + (n + 3) / 4 in integer arithmetic. For a full line, n = 16 gives 32 + 4 = 36, so the padding is zero. For the last line of a 21-byte buffer, n = 5 gives 10 + 2 = 12, matching "xxxxxxxx xx " exactly, and the helper pads it with 24 spaces. Without that padding the text of the last line would start further left than the lines above it. The helper is only called when position has moved past lineStart, which the while condition guarantees, so n is always between 1 and 16.

Take the five bytes 45 00 00 1c 41. Today, and with the flag off, the output is the single line "4500001c 41 ". With the flag on it becomes "0000: 4500001c 41 ", then 24 spaces of padding, then " |E...A|". 0x45 is 'E', the two zero bytes and 0x1c are not printable and become dots, and 0x41 is 'A'. For a 16-byte array the second line never appears, and the first line's text column follows the final word's trailing space with no extra padding.

An empty array is worth a thought. The while loop never runs, so neither the offset nor the helper is reached, and nothing is printed in either mode, just as today. The helper reads only indices from lineStart up to lineStart plus the line length. Those are exactly the bytes the hex loop has just printed, so it cannot run past the array.

Nothing else in the class changes. BuildPacket and ComputeChecksum are untouched. The checksum call in the unmanaged sniffer engine, which passes the packet buffer to ComputeChecksum, keeps compiling and computing the same value. Callers that want the richer dump opt in by passing true. Every existing single-argument call still resolves to the original signature.

A test should capture console output. It should check that the one-argument form and the false form produce identical text for lengths 0, 5, 16 and 17. It should check that the true form gives the 0000 and 0010 offsets on a 17-byte input and the dot substitution for 0x00, 0x1f and 0x7f. It should also check that the opening bar of the text column falls at the same character position on a full line and on a short last line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 namespace NetworkDiscovery.DiscoveryEngine.Sinffer
 {
@@ -53,12 +54,42 @@
             return subTotal;
         }
 
+        private static string FormatTextColumn(byte[] printBytes, int lineStart, int lineLength, int hexColumnWidth)
+        {
+            StringBuilder text = new StringBuilder();
+            //Pad a short last line so that its text lines up with the full lines above it
+            int hexWritten = lineLength * 2 + (lineLength + 3) / 4;
+            text.Append(' ', hexColumnWidth - hexWritten);
+            text.Append(" |");
+            for (int i = lineStart; i < lineStart + lineLength; i++)
+            {
+                byte b = printBytes[i];
+                text.Append((b >= 0x20 && b < 0x7F) ? (char)b : '.');
+            }
+            text.Append('|');
+            return text.ToString();
+        }
+
         public static void PrintByteArray(byte[] printBytes)
         {
+            PrintByteArray(printBytes, false);
+        }
+
+        //When showOffsetAndText is set, each line starts with the offset of its first byte
+        //and ends with the printable ASCII form of its bytes ('.' for anything else)
+        public static void PrintByteArray(byte[] printBytes, bool showOffsetAndText)
+        {
+            //Four words of four bytes, two hex digits per byte and a space after each word
+            const int hexColumnWidth = 4 * (4 * 2 + 1);
             int position = 0;
+            int lineStart;
 
             while (position < printBytes.Length)
             {
+                lineStart = position;
+                if (showOffsetAndText)
+                    Console.Write("{0}: ", lineStart.ToString("x4"));
+
                 //Print four 32 bit words per line
                 for (int i = 0; i < 4; i++)
                 {
@@ -75,6 +106,8 @@
                     }
                     Console.Write(" ");
                 } //for 
+                if (showOffsetAndText)
+                    Console.Write(FormatTextColumn(printBytes, lineStart, position - lineStart, hexColumnWidth));
                 Console.WriteLine("");
             }
         }
